The touch helper in the rect tests always presses at y 560, so the tests only ever check a rect's horizontal bounds. A rect that ignored its vertical extent entirely, or measured it wrongly, would pass everything here. The area in these tests spans y 440 to 640, and nothing checks that touches just inside that span still fire detect and release, or that touches past it fire nothing. Tests should be able to touch at another height while existing calls keep their current meaning, and should cover both sides of the vertical bounds.

The `Touch` helper takes only an x position and a frame count. Each step it hands `Host.SetTouches` a `Touch` whose position is `new Vector2(x, 560)`, and then steps. The header comment says the same: every touch is made at y 560. That height falls inside the area built by `TouchArea`, whose own comment puts the area at y 440 to 640. So every rect test varies only x. The existing cases cover a right-side touch inside, a left-side touch inside (850) and a right-side touch past the right edge (1200), but none leaves the area vertically.

The gap is real. `DetectTouchOnRect` could check only the x span, or get the y span wrong, and all four tests would still pass. Checking the vertical bounds is as much a part of that component's job as checking the horizontal ones, so this belongs here and is not a generic test.

The smallest way to reach other heights is an optional `y` parameter on `Touch` that defaults to 560. I put it after `frames` so that calls like `Touch(990, 3)` keep their meaning. New calls name it, as in `Touch(990, y: 700)`, and skip `frames`. I prefer this to a second helper or to calling `Host.SetTouches` inline in the new tests, because the rule that a step without `SetTouches` counts as lifted stays in one place. The doc comment on `Touch` and the header comment both need to say that the height can now vary, because "every touch is made at y 560" stops being true.

I want two cases. The first is positive. At x 990, which the existing test already shows is inside the area and on the right side, touch at y 630 and lift, then touch at y 450 and lift. Both heights lie just inside 440 to 640, so each should fire detect and then release. `On` appends names with no separator after "release", so the expected log is "detect releasedetect release". I lift between the two touches with a bare `Host.Step()`. That way I test two separate presses and do not depend on how the component treats a held touch that moves.

The second case is negative and mirrors `TouchesOnTheLeftOrOutsideTheRectFireNothing`. At x 990, touch at y 700, which is past 640, then at y 400, which is short of 440, then lift. The log should stay empty. I describe these as past and short of the span, not above and below, because I cannot be sure of the axis orientation the component uses for screen space. The numbers are what matter.

Here is how the values compare. Under the present helper, `Touch(990)` always presses (990, 560), which is inside both spans, and the released-after-three-frames test gets "detect release". Under the new helper, the same call still presses (990, 560) because y defaults to 560, so that test is unchanged. `Touch(990, y: 700)` presses (990, 700). x is inside 800 to 1000, but 700 exceeds 640, so a correct rect check rejects it. `Touch(990, y: 450)` presses (990, 450), which is 10 inside the lower bound, so it should fire detect.

On edge cases, I avoid touching exactly at 440 or 640. Whether a boundary counts as inside is not settled by anything in these tests, and pinning it would overreach. I also leave the chooser tests at y 560. The nodes and the centre all sit at y 540, and the helper's default keeps those distances exactly as the existing comments state them. Changing the height there would make those comments, 50 against 450 and 10 from the centre, depend on how the chooser measures distance. That probably is two-dimensional, but I would still have to check it.

Nothing outside this class should be affected. `Touch`, `TouchArea` and `On` are private to the test class, the new parameter is optional, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests ChooseClosestTransform, which focuses the TransformNode nearest a touch, and
  * DetectTouchOnRect, which fires events when a touch lands in a RectTransform. The nodes stand at
- * x 1200 and 1700 with the chooser's centre at 1440, and every touch is made at y 560. On appends
+ * x 1200 and 1700 with the chooser's centre at 1440, and touches are made at y 560 unless a test
+ * gives another height. On appends
  * names to a local string so the order of events can be compared as text.
  */
 using System.Linq;
@@ -36,13 +37,13 @@
 
     /// <summary>
     /// A touch is set before each step. A step without SetTouches counts as lifted, as the release
-    /// test shows.
+    /// test shows. The height defaults to 560; pass y to touch elsewhere.
     /// </summary>
-    static void Touch(float x, int frames = 1)
+    static void Touch(float x, int frames = 1, float y = 560)
     {
         for (int i = 0; i < frames; i++)
         {
-            Host.SetTouches(new Touch { position = new Vector2(x, 560) });
+            Host.SetTouches(new Touch { position = new Vector2(x, y) });
             Host.Step();
         }
     }
@@ -108,6 +109,19 @@
     }
 
     [Fact]
+    public void TouchesJustInsideTheRectsVerticalSpanFireDetectAndRelease()
+    {
+        TouchArea();
+        // 630 and 450 both lie just inside the area's vertical span of 440 to 640. Each touch is
+        // lifted before the next, so each fires detect and then release.
+        Touch(990, y: 630);
+        Host.Step();
+        Touch(990, y: 450);
+        Host.Step();
+        Assert.Equal("detect releasedetect release", log);
+    }
+
+    [Fact]
     public void TouchesOnTheLeftOrOutsideTheRectFireNothing()
     {
         TouchArea();
@@ -118,4 +132,16 @@
         Host.Step();
         Assert.Equal("", log);
     }
+
+    [Fact]
+    public void TouchesPastTheRectsVerticalSpanFireNothing()
+    {
+        TouchArea();
+        // 990 is inside the area's x span and on the right side, but 700 is past 640 and 400 is
+        // short of 440, both outside the area.
+        Touch(990, y: 700);
+        Touch(990, y: 400);
+        Host.Step();
+        Assert.Equal("", log);
+    }
 }
